When a new invitation count arrives while the invite popup is open and it crosses the next reward step (5, 10, 20 or 30), the reward popup opens before the new count is stored. Anything that reads the count while that popup opens still gets the old value. The count shown on the invite popup is also only refreshed after the reward popup is up. If opening the popup fails, the new count is never stored at all. The reward popup should open only after the new count is stored and announced. When it appears, and whatever happens to it, the data should already hold the new value.

Today the invitation_count setter works in this order. It checks whether the invite popup is open. It searches for the first reward step above the stored count and, if the incoming value reaches that step, calls Global.Inst.PopupMgr.ShowPopup(PopupType.InviteReward). Only then does it assign m_invitation_countIndex and raise login_countUpdated. The comment explains the order: the check needs the old count. That is true, but it only means the old count has to be read first. It does not mean the popup has to open first.

The cause is that the decision and the side effect are fused in one block. ShowPopup runs synchronously in the middle of the setter, so any code it runs sees a login_data that has not been updated yet. The invite popup subscribes to login_countUpdated to rewrite its invite-count text, so it keeps showing the previous number while the reward popup comes up over it. The reward popup probably reads invitation_count to decide what to display, and that read returns the stale count. If ShowPopup throws, the assignment and the event never happen, and the new value is dropped.

Take an old count of 7 and a new value of 12, with the invite popup open. Today the next step found is 10. Since 10 <= 12, the reward popup opens while invitation_count still returns 7. After that the field becomes 12 and login_countUpdated fires. With the new order the same step, 10, is found from the old count 7 and the decision is remembered. Then the field becomes 12 and login_countUpdated fires, so the invite text shows 12. Only after that does the reward popup open, and invitation_count returns 12.

My fix splits decision and action. The old count is still compared before it is overwritten, and the result is kept in a local flag. The store and the event follow. The popup is shown last, only if the flag is set. I considered keeping the popup call in place and just moving the assignment above the check, but then the check would need a saved copy of the old count anyway, and the event would still fire after the popup. Deciding first and acting last keeps both the comparison and the notification correct.

I also move the step search into a small private static helper. It returns the first step above a given count, or -1, and the steps live in a static readonly array instead of being rebuilt on every set. The original loop also tested that the old count is below the last step. That test is redundant: when the count is below 30, the step 30 itself is above it, and when it is 30 or more, no step is above it. So "first step greater than count" gives exactly the same step as before. An old count of 30 or more still finds nothing. A jump from 4 to 21 still finds 5 and shows the popup once.

The isOpenInvitePopup test keeps its place and is still read before the store, so the condition for showing a reward is unchanged. A drop in the count, such as the invite currency being spent by a penguin purchase, behaves as before. With an old count of 12 and a new value of 3, the next step is 20, and 20 is above 3, so nothing is shown.

The visible difference for callers is ordering only. login_countUpdated now fires before the reward popup opens rather than after, and the count is stored even if the popup cannot be shown. login_countUpdated keeps its name and still fires on every invitation_count set, which the invite popup depends on. The class summary and the comment above the store both describe the old order, so both have to be corrected. The new helper gets a short comment carrying the example that used to sit above the loop.

A test should set invitation_count from 7 to 12 with the invite popup flagged open. It should assert that a login_countUpdated handler observes 12, and that whatever the reward popup reads when it opens is also 12. Further cases should cover 7 to 9 (no popup), 30 to 40 (no popup) and 4 to 21 (exactly one popup). A case with the invite popup closed should confirm that no popup appears and that the count is still stored.

@@ -4,7 +4,7 @@
  * get/set pairs. The level, level_exp, level_max_exp, heart_paid and tour_remain_time setters
  * raise an Updated event after storing, so subscribers see the new value. Two setters also reach
  * into shared state: message_blocked copies into PlayerData.MsgBlocked, and invitation_count may
- * open the invite reward popup before storing the new count.
+ * open the invite reward popup after storing the new count and raising login_countUpdated.
  */
 using System;
 
@@ -37,6 +37,11 @@
     private int m_acc_octopus;
     private int m_acc_rescue;
     private int m_acc_overtake;
+
+    /// <summary>
+    /// Invite counts at which the invite reward popup is offered, in ascending order.
+    /// </summary>
+    private static readonly int[] m_inviteRewardSteps = { 5, 10, 20, 30 };
     public string m_tip_shop;
     public string tip_poweritem;
     public string tip_char_left;
@@ -174,34 +179,22 @@
         {
 #region Present On Invitation
             // The reward check runs only while the invite popup is open, and it compares the
-            // incoming value against the count stored before this call.
+            // incoming value against the count stored before this call. Only the decision is
+            // made here; the popup is shown once the new count is stored and announced.
+            bool reachedRewardStep = false;
             if (MainController.instance.isOpenInvitePopup)
             {
-                int[] inviteCount = { 5, 10, 20, 30 };
-                int foundIdx = -1;
-                // The loop finds the first threshold above the old count, which is the next reward
-                // step. For example, an old count of 7 finds 10: a new value of 12 shows the
-                // popup, but 9 does not. An old count of 30 or more finds nothing, and a jump over
-                // several steps still shows the popup only once.
-                for (int idx = 0; idx < inviteCount.Length; idx++)
-                {
-                    if (inviteCount[idx] > m_invitation_countIndex && m_invitation_countIndex < inviteCount[inviteCount.Length - 1])
-                    {
-                        foundIdx = idx;
-                        break;
-                    }
-                }
-                if (foundIdx >= 0 && inviteCount[foundIdx] <= value)
-                {
-                    Global.Inst.PopupMgr.ShowPopup(PopupType.InviteReward);
-                }
+                int nextStep = FindNextInviteRewardStep(m_invitation_countIndex);
+                reachedRewardStep = nextStep >= 0 && nextStep <= value;
             }
 #endregion //present on invitation
-            // The field is stored after the check, because the check needs the old count. Then
-            // login_countUpdated is raised.
+            // The field is stored and login_countUpdated is raised before the reward popup
+            // opens, so the popup and the subscribers all read the new count.
             m_invitation_countIndex = value; 
             if( login_countUpdated != null )
                 login_countUpdated();
+            if (reachedRewardStep)
+                Global.Inst.PopupMgr.ShowPopup(PopupType.InviteReward);
         }
     }
 
@@ -255,4 +248,20 @@
         set { m_seed_ts = value; }
     }
 
+    /// <summary>
+    /// Returns the first reward step above the given count, which is the next step the player can
+    /// reach, or -1 when the count is at or above the last step. For example, a count of 7 gives
+    /// 10: a new value of 12 reaches it, but 9 does not. A jump over several steps still counts
+    /// as one reached step.
+    /// </summary>
+    private static int FindNextInviteRewardStep(int count)
+    {
+        for (int idx = 0; idx < m_inviteRewardSteps.Length; idx++)
+        {
+            if (m_inviteRewardSteps[idx] > count)
+                return m_inviteRewardSteps[idx];
+        }
+        return -1;
+    }
+
 }
